The rule for where a bit lives in the packed byte array of LannonexBitString is spelled out separately for writing a bit, for reading a bit and for sizing the array. These places must always agree, yet nothing ties them together, so a slip in one would make reads and writes disagree without any error. The setup code also clears an array that is already clear. Please have the bit layout stated once and the bit access code made easier to follow. Stored bytes, results and exceptions must stay exactly as they are for every caller.

The packed layout is simple: bit n sits in byte n / 8 under the mask 1 shifted left by n % 8. The trouble is that SetBit and TestBit each work this out for themselves, with the same two locals, nBitShift and nArrayOffset, and then each builds the mask again inside its expressions. SetBit even builds it twice, once for setting and once for clearing. getBitFieldSize holds a third form of the same division, (bitCount - 1) / 8 + 1. All of them agree today, so this is not a wrong result to fix but a rule with several owners.

I want two small private static helpers, one that gives the byte index for a bit number and one that gives its mask. Both SetBit and TestBit then ask the same source, and getBitFieldSize can say what it really means: the size is the byte index of the last bit, plus one. I put the helpers beside getBitFieldSize, because all three describe the layout and none of them needs instance state.

An alternative is a single helper that returns both the index and the mask through out parameters. That would make TestBit clumsier, since it would need two locals just to return one expression, and getBitFieldSize wants only the index. Having SetBit call TestBit, or the other way round, does not help either, because their range handling differs on purpose: an index at or past bitCount throws in SetBit and reads as false in TestBit. Those two checks stay where they are, each in its own method.

With the arithmetic gone, the else branches after the range checks no longer earn their nesting. One branch throws and the other returns, so the normal path can follow at the outer level. In initBitField, the loop that writes 0 into each element does nothing useful, because a newly allocated byte array in C# is already all zeros. Dropping it leaves the allocation as the whole story of the starting state, and a short comment can say why no clearing is needed.

Some values show that nothing moves. For bitNr 10 on a string long enough to hold it, the present code computes shift 2 and offset 1, so setting the bit in a byte holding 0x00 gives 0x04. The helpers give index 1 and mask 0x04, hence the same byte. Clearing that bit in a byte holding 0x07 gives 0x03 both ways. For sizes, a count of 8 gives 7 / 8 + 1, which is 1, and a count of 49 gives 48 / 8 + 1, which is 7; through the byte index these become 0 + 1 and 6 + 1.

Negative indexes deserve care, because neither range check stops them. With bitNr -1 the offset is 0 and the shift is -1, which C# reduces to a shift by 31 for an int. TestBit then finds nothing in byte 0 and returns false, while -8 yields offset -1 and fails on the array access. I don't want to alter that as a side effect, so the mask helper returns an int and the casts to byte stay in SetBit, exactly where they sit now. Narrowing inside the helper would probably be harmless, but keeping the types as they are leaves nothing to argue about.

Callers elsewhere in the program copy bits one at a time with SetBit and TestBit, and a recipient list form fills its valid days from check boxes through SetBit. They rely only on the signatures and the results, and both hold. The stored bytes keep their layout, so data that is already serialized still reads the same.

A test should pin the layout itself and not just a round trip, since a round trip passes even if both sides drift together. I would set bit 10 and check that byte 1 holds 0x04, clear one bit among set neighbours, check array lengths for counts of 1, 8, 9 and 49, and confirm that a new string starts with every bit clear. I would also check the index equal to the count, where SetBit throws and TestBit returns false.

@@ -271,15 +271,24 @@
       this.bitCount = bitCount;
       // The array length is the smallest byte count that holds bitCount bits.
       bitField = new byte[getBitFieldSize(bitCount)];
-      for (int i = 0; i < bitField.Length; i++) {
-        bitField[i] = 0;
-      }
+      // A new array holds only zero bytes, so every bit starts out clear.
     }
 
     private static int getBitFieldSize(int bitCount) {
       // Ceiling of bitCount / 8 for counts of at least 1: 1 and 8 give 1 byte, 9 gives 2, 49 gives
       // 7, and 63 gives 8.
-      return ((bitCount - 1) / 8 + 1);
+      // The last bit has index bitCount - 1, so the size is one more than the index of its byte.
+      return getByteIndex(bitCount - 1) + 1;
+    }
+
+    private static int getByteIndex(int bitNr) {
+      // Eight bits per byte, lowest index first: bits 0 to 7 are in byte 0 and bit 10 is in byte 1.
+      return bitNr / 8;
+    }
+
+    private static int getBitMask(int bitNr) {
+      // Mask of the bit within its byte: bit 10 gives shift 2, so the mask is 0x04.
+      return 1 << (bitNr % 8);
     }
     #endregion
 
@@ -324,19 +333,17 @@
       if (bitNr >= bitCount) {
         throw new ArgumentOutOfRangeException("bitNr");
       }
+      // Example: bitNr 10 gives mask 0x04, which is applied to byte 1.
+      int byteIndex = getByteIndex(bitNr);
+      int mask = getBitMask(bitNr);
+      if (bitValue) {
+        // OR-ing the mask sets only this bit and leaves the rest of the byte unchanged.
+        bitField[byteIndex] |= (byte)mask;
+      }
       else {
-        // Example: bitNr 10 gives shift 2 and offset 1, so mask 0x04 is applied to byte 1.
-        int nBitShift = bitNr % 8;
-        int nArrayOffset = bitNr / 8;
-        if (bitValue) {
-          // OR-ing the mask sets only this bit and leaves the rest of the byte unchanged.
-          bitField[nArrayOffset] |= (byte)(1 << nBitShift);
-        }
-        else {
-          // The mask is complemented so that only this bit is cleared and the other seven bits of
-          // the byte stay as they were.
-          bitField[nArrayOffset] &= (byte)(~(1 << nBitShift));
-        }
+        // The mask is complemented so that only this bit is cleared and the other seven bits of
+        // the byte stay as they were.
+        bitField[byteIndex] &= (byte)(~mask);
       }
     }
 
@@ -352,13 +359,9 @@
       if (bitNr >= bitCount) {
         return false;
       }
-      else {
-        int nBitShift = bitNr % 8;
-        int nArrayOffset = bitNr / 8;
-        // Uses the same byte and mask as SetBit; any nonzero result after masking means the bit is
-        // set.
-        return ((bitField[nArrayOffset] & (1 << nBitShift)) != 0);
-      }
+      // Uses the same byte and mask as SetBit; any nonzero result after masking means the bit is
+      // set.
+      return ((bitField[getByteIndex(bitNr)] & getBitMask(bitNr)) != 0);
     }
 
     /// <summary>
